During account linkage, only the popup for an already verified mail tells the player which address the link is tied to. The mismatch message, the rejected-login message (-32003) and the not-verified prompt show their text alone, so a player who typed another address, or forgot which one was registered, has nothing to compare with. These three popups should also show the registered address below their text, laid out as the verified popup does it. When no address is known, every one of these popups, the verified one included, should show just its text with no empty lines after it.

Account linkage depends on one stored value, authMailAddress_. Login only sends the entered mail and password when the entered mail equals that stored mail. The player's next step therefore often turns on knowing what the stored mail is, yet among the message popups only the one for an already verified mail reveals it. There the localized text gets two newlines and the address appended to it.

The gap is clearest in the mismatch branch. The condition is a plain string inequality between authMailAddress_ and mailAddress_, and the popup that follows carries only the localized text for text_ui_custom_accountlinkagemanager_2_1. The code holds both strings at that moment and gives the player neither. Someone with two mail accounts, or someone who made a typing slip at registration, learns that the entry is not accepted but not what is expected instead.

The not-verified prompt has a similar hole. It is about a verification mail that still has to be dealt with, so the natural question is which inbox to look in, and displayMsg holds only a localized sentence. For -32003 the existing comment gives two causes, a wrong password or no matching data. Seeing the address there lets the player check that half of the login and then concentrate on the password.

I want one private method that takes a message and returns it with the stored mail underneath, used by all four popups. Copying the existing string.Format line into three more places would be shorter to begin with, but the layout would then live in four spots, and each would need its own answer for the case where no mail is stored. With one method, that layout and that answer are decided once, and the verified popup becomes an ordinary user of it.

I also consider showing the entered mail next to the registered one in the mismatch popup. Two bare addresses would need labels to say which is which, and labels mean new localized texts, which this class only looks up by key. A single address is enough: the player knows what was typed, and a different value under the message is the registered one. If the wording of the mismatch text turns out to make that unclear, a label can be added with the localization data later.

Take a message M and a stored mail "abc". The verified popup gives M, a blank line and "abc" today, and gives exactly the same afterwards. If the player enters "Abc", the inequality is true because the comparison is case-sensitive, and today the mismatch popup shows just M. Under the new lines it shows M, a blank line and "abc", so the difference in the first letter can be spotted. The comparison itself stays as it is; only the explanation improves.

The stored mail can also be empty, and that is a normal state in this program: PopupEntryIW already tests authMailAddress with string.IsNullOrEmpty. With "" stored, any non-empty entry is a mismatch, and blindly appending would leave two newlines dangling after the text. The new method returns the message untouched in that case. This does alter the verified popup slightly, because today it produces M followed by two newlines when the server reports a verified status without a mail. Dropping those invisible lines is intended, and the same check covers a null value from the response.

The order of events matters in the mismatch flow. Its OK callback clears both entered fields before showing the not-verified prompt, so anything built from mailAddress_ would be empty by then. Building from authMailAddress_ avoids that, and the prompt still names the address after the entered values are gone. For -32003 the stored mail is also the right one to show, since a login request is only sent when the entered mail equals it. The address goes into string.Format as an argument, and so does the message, so braces in either cannot be taken for placeholders.

Nothing changes for callers. GameMenu calls Open() without arguments and gets the same flow, and the public members keep their signatures. What does need a look on screen is the three-button popup: the common OK popup already carries a text with an address below it, while PopupCommon_3Button2 probably has been given only plain sentences here. Its body area should be checked with a long address and the longest language. The class comment at the top should also mention the shared layout, so that a later popup follows it.

Tests should pin down the composed body rather than the popup prefabs. With a stored mail, each of the four bodies ends in a blank line and that mail; with an empty one, each equals its localized text exactly. One more case is worth having: a mismatch followed by OK, where the prompt must still name the stored mail and not the entered one. A call to SetAuthMailAddress before opening a popup should make the newer address appear, because the method reads the field each time it runs.

@@ -6,6 +6,9 @@
  * On success it saves the token and link credentials and turns auto login off; on failure
  * ErrorLogin picks the message. The not-verified prompt's OK button calls Login again, so
  * mailAddress_ and password_ act as retry state shared by these methods.
+ * The verified, mismatch and -32003 popups and the not-verified prompt all show the stored
+ * verification mail below their text. AppendAuthMailAddress builds that body, and leaves the text
+ * alone while no mail is stored.
  */
 using Delta.Ui.Common;
 using Delta.Core.Language;
@@ -91,9 +94,9 @@
                             {
                                 // 「ログインID」ポップアップを生成し、登録済メールアドレスの表示
                                 string authorizedMailAddress = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_1_1");
-                                // The body becomes the localized text, one blank line, then the
-                                // stored verification mail on its own line.
-                                authorizedMailAddress += string.Format("\n\n{0}", authMailAddress_);
+                                // The body becomes the localized text with the stored verification
+                                // mail below it, in the layout shared with the other popups.
+                                authorizedMailAddress = AppendAuthMailAddress(authorizedMailAddress);
                                 PopupCommonOk popupCommon = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false) as PopupCommonOk;
                                 popupCommon.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), authorizedMailAddress);
                                 onClose?.Invoke();
@@ -126,6 +129,26 @@
         }
 
         /// <summary>
+        /// 認証に使うメアドをメッセージの下に付け加える
+        /// The result is the message, one blank line, then the stored verification mail on its own
+        /// line. While no mail is stored, the message is returned unchanged.
+        /// </summary>
+        /// <param name="message">The localized text shown above the mail.</param>
+        /// <returns>The body text to hand to a popup.</returns>
+        private string AppendAuthMailAddress(string message)
+        {
+            // No mail is known until the server check or SetAuthMailAddress supplies one. Without
+            // this check the popup would end in empty lines.
+            if (string.IsNullOrEmpty(authMailAddress_))
+            {
+                return message;
+            }
+
+            // Both parts are passed as arguments, so braces in either are shown as they are.
+            return string.Format("{0}\n\n{1}", message, authMailAddress_);
+        }
+
+        /// <summary>
         /// Entered credentials kept between calls so the prompt's OK button can retry Login. They
         /// are cleared after a mail mismatch and after error -32003, and kept after -32006.
         /// </summary>
@@ -165,6 +188,9 @@
                 // 違ってた場合
 
                 string notAuthenticatedMessage = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_2_1");
+                // The mail shown is the stored one, not the entered one, so the player can see
+                // which mail Login expects.
+                notAuthenticatedMessage = AppendAuthMailAddress(notAuthenticatedMessage);
                 // The OK callback clears both fields before showing the prompt. That prompt
                 // therefore shows its empty-credentials text, and its OK button leads back through
                 // Login() to the login popup.
@@ -267,6 +293,9 @@
             {
                 // エラーポップアップ解放
                 string errorMessage = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_4_1");
+                // Login only sends a mail that equals the stored one, so this is the mail that was
+                // rejected together with the password.
+                errorMessage = AppendAuthMailAddress(errorMessage);
                 PopupCommonOk popupCommon = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false) as PopupCommonOk;
                 popupCommon.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
                     errorMessage);
@@ -305,6 +334,9 @@
             {
                 displayMsg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_5_2");
             }
+            // Either text is followed by the stored verification mail, which is still known when
+            // the entered credentials have been cleared.
+            displayMsg = AppendAuthMailAddress(displayMsg);
 
             (PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_3Button2", false)as Common3ButtonPopup)?.Initialize(
                 title: okMsg,
